A single policy action can be shown to a user with its localized label, but a list of actions cannot. The only readable text for a list comes from ToDisplayString, which gives raw enum member names with no space after the comma, and "(null)" when there is no list. None of that belongs in front of a user in another language.

Please make it possible to get user-facing text for a whole list: localized labels, in list order, each label shown once, and empty text for a null or empty list. The existing display string and integer string must stay exactly as they are.

PolicyAction values have two kinds of text here. GetPolicyActionString takes one action and picks a label from AcceleratorCommonResource, which is what a user should read. ToDisplayString takes a list and appends pa.ToString() for each entry, so it yields the names of the enum members as they are spelled in the source. Nothing joins the two, so a list can only be shown with programmer's names or by a caller that writes its own loop around the single-action method.

The callers I know of in the review module, among them the item history and the converters, all pass one action at a time to GetPolicyActionString. They need the label of exactly that action, so its signature and results have to stay put. What I want sits beside it: a public method that accepts the list and answers with the labels, so that any screen describing several actions words them the same way as the screens that describe one.

The tempting shortcut is to make ToDisplayString itself use the localized labels. I reject that. Its name suggests display, but its output is stable across languages, and "(null)" for a missing list reads like diagnostic text. Some code probably writes it to a log or compares it, and switching it to resource strings would alter what that code gets depending on the user's language. I would rather leave its text alone and put a short comment above it that says it is not localized and points to the user-facing method.

The new method is GetPolicyActionListString, placed directly before GetPolicyActionString because the two belong together. It delegates each label to the single-action method instead of repeating the choice of resources. If a label is ever reworded or a further action gets its own resource, the list text follows without anyone having to remember a second place.

Both existing writers contain the same loop: create a StringBuilder, append a comma when something is already there, append the item. The only difference is whether the item is the enum name or the integer. A third copy with yet another item and another separator would be hard to justify, so I move the loop into one private helper, JoinActions, which receives the separator and a conversion from action to text. ToDisplayString and ToCommaSeparatedIntList then just state their separator and their conversion, and their null checks stay where they are.

For the conversion I use the framework's Converter delegate with anonymous methods. It lives in System, which the file already imports, and it asks for nothing newer than the generic lists that are used here anyway. Inside the helper, the texts are gathered in a list and handed to string.Join, which puts separators only between items and so replaces the check on the builder's length.

Repeats need a decision. The integer string is a data form that gets parsed back into a list, so dropping a repeated entry there would change the data, and the enum-name string should also keep reflecting what is in the list. For a person, though, reading the same label twice says nothing new. The helper therefore takes a skipRepeats flag, which only the label method sets to true. It compares texts and not actions, because distinct values can share a label: the comment in GetPolicyActionString says that a fallback literal is returned for values outside the four cases, so two different unknown values would look identical to the reader.

Take a list holding Include, Exclude and Include again. Today ToDisplayString gives "Include,Exclude,Include", and it gives the same afterwards, since the helper is called with "," and with skipRepeats false. The new method gives the resource label for Include, a comma and a space, then the resource label for Exclude, and stops there, because the third text is already in the collected list. The first appearance decides the position, so the order the caller chose is preserved.

The second case is a missing list. ToDisplayString answers "(null)" and ToCommaSeparatedIntList answers "", both before any joining, and neither check changes. GetPolicyActionListString answers "" for null. An empty list also gives "", because string.Join over no items is an empty string, just as the untouched StringBuilder gives an empty string today. I deliberately do not invent a phrase such as "any action" for these cases: whether no list means no filter or no information is known only to the caller, and such a phrase would need a resource of its own.

The separator for labels is a comma followed by a space, since this text is meant to be read. I consider taking the culture's list separator and decide against it: it is a setting geared to data exchange and is a semicolon in several cultures, which would look odd in running text. If a translation ever needs something else, there is a single argument to change.

The integer conversion deserves some care, because that string is probably kept somewhere. Appending an int to a StringBuilder and calling ToString() on the same int both format with the current culture, so the characters are identical. An enum's ToString() never returns an empty string, so testing the builder's length and counting items place the commas in the same spots.

Tests should pin the old outputs first: null, empty, one entry and repeated entries for both existing writers, with exact strings. For the label method they should compare against the results of GetPolicyActionString joined with ", ", so that they hold in any language, and cover null, empty, order, a repeated action, and two different undefined values that collapse into one label. The lookup for repeats is linear, which is harmless with so few distinct labels. The header comment also has to mention the list form, since it currently speaks of a label for a single action only.

@@ -1,7 +1,8 @@
 /*
  * Mirrors MessageTypesHelper for PolicyAction, turning a list into a display string or a
  * comma-separated integer string and parsing the integer form back. GetPolicyActionString adds a
- * localized label for a single action.
+ * localized label for a single action, and GetPolicyActionListString the localized labels of a
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
 	public class PolicyActionHelper
 	{
+		// Gives the enum member names, which are not localized. Use GetPolicyActionListString for
+		// text that is shown to a user.
 		public static string ToDisplayString(List<PolicyAction> PolicyActionTypes) 
 		{
 			if (PolicyActionTypes == null) 
@@ -18,18 +21,7 @@
 				return "(null)";
 			}
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			foreach (PolicyAction pa in PolicyActionTypes) 
-			{
-				if (sb.Length > 0) 
-				{
-					sb.Append(',');
-				}
-				sb.Append(pa.ToString());
-			}
-
-			return sb.ToString();
+			return JoinActions(PolicyActionTypes, ",", delegate(PolicyAction pa) { return pa.ToString(); }, false);
 		}
 
 		public static string ToCommaSeparatedIntList(List<PolicyAction> PolicyActionTypes) 
@@ -39,18 +31,7 @@
 				return "";
 			}
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			foreach (PolicyAction pa in PolicyActionTypes) 
-			{
-				if (sb.Length > 0) 
-				{
-					sb.Append(',');
-				}
-				sb.Append((int) pa);
-			}
-
-			return sb.ToString();
+			return JoinActions(PolicyActionTypes, ",", delegate(PolicyAction pa) { return ((int) pa).ToString(); }, false);
 		}
 
 		public static List<PolicyAction> FromCommaSeparatedIntList(string csPolicyActionList) 
@@ -78,6 +59,19 @@
 			return PolicyActionList;
 		}
 
+		// Localized labels of the actions, in list order and separated by ", ". Each label appears
+		// once, even if the list repeats an action or two values share a label. A null list and an
+		// empty list both give "".
+		public static string GetPolicyActionListString(List<PolicyAction> PolicyActionTypes)
+		{
+			if (PolicyActionTypes == null)
+			{
+				return "";
+			}
+
+			return JoinActions(PolicyActionTypes, ", ", delegate(PolicyAction pa) { return GetPolicyActionString(pa); }, true);
+		}
+
 		public static string GetPolicyActionString(PolicyAction action)
 		{	
 			// This literal is returned only for values outside the four cases.
@@ -100,5 +94,24 @@
 			}
 			return sPolicyAction;
 		}
+
+		// Joins the text of each action in list order. With skipRepeats, a text that is already
+		// in the result is left out.
+		private static string JoinActions(List<PolicyAction> actions, string separator, Converter<PolicyAction, string> toText, bool skipRepeats)
+		{
+			List<string> texts = new List<string>(actions.Count);
+
+			foreach (PolicyAction pa in actions)
+			{
+				string text = toText(pa);
+				if (skipRepeats && texts.Contains(text))
+				{
+					continue;
+				}
+				texts.Add(text);
+			}
+
+			return string.Join(separator, texts.ToArray());
+		}
 	}
 }
